Every time a quest action writes its log entry, Execute builds the list of empires the entry is addressed to through a LINQ query, which creates short-lived objects on top of the array it actually needs. Quest trees run during game event handling, so this garbage lands where it can cause hitches. Building the recipient list should allocate no more than the array handed to the log instruction once the game is warmed up. Who receives the entry, the order of the indexes and the independence of each instruction's array must stay exactly as they are.

Once an action has a description, Execute works out who should see the log entry. If the context has a current team it projects the team's Members to their Index values, otherwise it does the same for Participants, and in both cases it finishes with ToArray<int>. The resulting array goes into a QuestInstruction_LogAction. The result is right; what bothers me is the cost of getting there, because this runs inside event handling and all the intermediate objects are dead as soon as the array exists.

The cause is the shape of the query. Select creates an iterator object, and ToArray receives a sequence that in general does not announce its length, so it collects into a growing internal buffer and then typically copies into an array of the right size. The lambda captures nothing, so the compiler can keep a single delegate for it and I do not count that as a recurring cost. What recurs is the iterator, the growth buffers and the extra interface calls per element.

The only thing that really has to be allocated is the final array. The instruction receives it and probably keeps it or sends it on, so I cannot hand out a shared one: a later log entry would overwrite the recipients of an earlier one. What can be shared is the scratch space. I therefore gather the indexes with a plain foreach into a reusable List<int> and return its ToArray, which knows the count and makes one array of exactly that size.

An obvious alternative is to size an array with Count() and fill it directly. That is cheap for a real collection, but if either property yields a lazy sequence it walks the sequence twice, and the present lines walk it once. Another is a scratch list per action node. A given quest action probably logs only a few times in its life, so a list per node would rarely be reused and would just stay attached to the node. Sharing the list across all actions is what makes the reuse pay off.

Sharing brings a threading question that the present code does not have, since the query keeps no state between calls. I mark the static field ThreadStatic so each thread has its own list, and create it on first use, because an initializer on such a field would run for one thread only. The list is cleared before filling and not after, so leftovers from an enumeration that threw halfway cannot leak into the next entry. Nothing between the clearing and the copy pushes an instruction or runs another action.

Take a quest with no current team and five participants whose indexes are 0 to 4. Today the query yields 0, 1, 2, 3, 4, and if the runtime's buffer starts at four slots it fills that, moves to eight, then trims to five: three arrays and an iterator for one result. With the scratch list, whose capacity starts at 16, the same call returns 0, 1, 2, 3, 4 in a single new array of five. With a current team whose members have indexes 3 and 5, both versions return 3, 5 and ignore the participants. An empty team still gives an empty array and does not fall back to the participants.

One corner does differ: if Members or Participants were itself null, the query throws ArgumentNullException, while foreach throws NullReferenceException. Both are programming errors at the same point, and I doubt anything catches either. The foreach may still create an enumerator object if those properties are typed as interfaces; the query pays for that too, so it is no regression, but it should be checked before claiming exactly one allocation. The LINQ import has no remaining use here and gives way to the generic collections one.

Tests should pin down the team case, the participant case and the empty team, including order. The most valuable one logs twice with different recipients and checks that the first instruction's indexes are unchanged afterwards, ideally with a longer list first so that a missing clear shows up as well. Subclasses are unaffected, since they override ApplyAction and GenerateActionDescription and neither signature moves.

@@ -7,14 +7,21 @@
  * localization key is set.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 using System.Xml.Serialization;
 using Cyrotor.Serialization;
 using Cyrotor.Unity.Event;
 
 public class QuestExecutionTreeAction : QuestExecutionTreeNode
 {
+	private const int RecipientIndexesCapacity = 16;
+
+	// Scratch list shared by all actions of a thread. It is created on first use because an
+	// initializer on a ThreadStatic field only runs for one thread.
+	[ThreadStatic]
+	private static List<int> recipientIndexes;
+
 	[XmlAttribute(AttributeName = "LogAction")]
 	[DefaultValue(false)]
 	public bool LogAction { get; set; }
@@ -57,19 +64,7 @@
 			QuestActionDescription questActionDescription = this.GenerateActionDescription(context, false);
 			if (questActionDescription != null)
 			{
-				int[] participantIndexes;
-				// When a team is active, only its members receive the log entry; otherwise every
-				// participant of the quest does.
-				if (context.CurrentTeam != null)
-				{
-					participantIndexes = (from empire in context.CurrentTeam.Members
-					select empire.Index).ToArray<int>();
-				}
-				else
-				{
-					participantIndexes = (from empire in context.Participants
-					select empire.Index).ToArray<int>();
-				}
+				int[] participantIndexes = QuestExecutionTreeAction.CollectRecipientIndexes(context);
 				context.PushInstruction(new QuestInstruction_LogAction(participantIndexes, questActionDescription, context.CurrentStepName, context.CurrentObjectiveSetIndex));
 			}
 			else
@@ -83,6 +78,36 @@
 			}
 		}
 		return questExecutionState;
+	}
+
+	// When a team is active, only its members receive the log entry; otherwise every participant
+	// of the quest does.
+	private static int[] CollectRecipientIndexes(IQuestExecutionContext context)
+	{
+		List<int> indexes = QuestExecutionTreeAction.recipientIndexes;
+		if (indexes == null)
+		{
+			indexes = new List<int>(RecipientIndexesCapacity);
+			QuestExecutionTreeAction.recipientIndexes = indexes;
+		}
+		indexes.Clear();
+		var team = context.CurrentTeam;
+		if (team != null)
+		{
+			foreach (var empire in team.Members)
+			{
+				indexes.Add(empire.Index);
+			}
+		}
+		else
+		{
+			foreach (var empire in context.Participants)
+			{
+				indexes.Add(empire.Index);
+			}
+		}
+		// Each instruction gets its own array; the scratch list must never leave this method.
+		return indexes.ToArray();
 	}
 
 	public virtual QuestExecutionState ApplyAction(IQuestExecutionContext context, GameEvent e)
